The list of consolidated balance sheets shows only the date of a report's first period. A report that compares several dates looks the same as one that covers the first date alone, so users must open each report to tell them apart. The list should show the date of every period a report holds, each in its own numbered date column beside the existing one, in stored order. Reports with fewer periods leave the surplus cells empty. Files whose reports all have a single period should see the same table as today, and row order should not change.

The table has four fixed columns: title, date, accounting method and description. The date cell takes its value from Periods[ 0 ].Date and nothing else in the row looks at Periods. The indexer says that a report holds a collection of periods, so anything after the first element is dropped without a sign. The list is where a user picks a report, and for comparative reports it hides the very thing that separates them.

Take a file with two reports. One has the single period 31 December 2023, the other has 31 December 2022 followed by 31 December 2021. At present the second report comes first, because rows are ordered by the first period's date, and its date cell reads 31 December 2022. Nothing shows that 2021 is in it. If a third report covers 31 December 2022 alone and has a similar title, the two rows are nearly indistinguishable.

The first option I consider is to keep one date column and join all dates into a text. I reject it because the column is declared as System.DateTime, and its cells carry real dates. Joined text would force this class to choose a date format, while the table presumably formats typed date values itself, and it would turn a date column into a string column even for files that need no change. Separate DateTime columns keep the values typed and leave the existing "date" column exactly as it is.

The number of columns then has to depend on the data. I take the period count of the longest report in the file and add one column for each number from 2 up to that count, with the keys "date2", "date3" and so on, and the header made of the existing Date string plus the number. That reuses a text that is already translated and still gives each header a distinct name. I mark these columns IsOptional, as the accounting method column is, since both can hold null cells. They sit directly after "date", so the dates read together.

Cells carry no column key, only a Value, so they are probably matched to columns by position. That makes the count the critical part: every row must supply as many date cells as there are date columns, or the accounting method and description slide under the wrong headers. I therefore put the count in one method that both GetColumns and GetRows call, and let a small helper produce the date cells for a row up to that count, giving null past the report's own last period. The cost is one more pass over the file's objects in each of the two methods, which matches how this class already reads its data.

For the two-report file, the count is 2. GetColumns yields title, date, date2, accounting method and description. The 2022 report fills its date cells with 31 December 2022 and 31 December 2021, and the 2023 report fills the first with 31 December 2023 and leaves the second null. If the comparative report is removed, the count falls to 1, the loop that starts at 2 does not run, and the table has the same four columns and cells as now. An empty file needs care, because Max on an empty sequence of integers throws, so the count defaults to 1 there and the empty table keeps its four headers.

I leave the ordering by Periods[ 0 ].Date alone. It also means the assumption that each stored report has at least one period still stands, since the sort key fails on an empty collection just as it does now. The comment beside it says that both sorting and the date cell read that element, which stops being accurate, so it should speak of sorting only. The description at the top of the class should mention the dates of all periods too.

ConsolidateBalanceSheetView creates this list with nothing but FileID set, and that remains sufficient, because the count is derived from FileID alone. No constructor argument or serialized member is needed. One thing to confirm is that the base table calls GetColumns only once FileID is set, which is probably so given that GetRows and the primary button depend on it as well.

A test should pin down that an empty file and a file of single-period reports both give four columns, and that mixing one-period and three-period reports gives six columns with six cells in every row. It should check that the short report's surplus date cells are null, that the long report's dates follow stored order, and that accounting method and description remain the last two cells. Rows should still be ordered by the first period's date.

@@ -1,6 +1,7 @@
 /*
  * Lists the consolidated balance sheet reports stored for one file as table rows. Each row links
  * to the edit form and to the report view. The primary button opens a blank form for a new report.
+ * A report with several periods shows the date of each one, in stored order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,22 @@
 
 		protected override Column[] GetColumns()
 		{
-			return new Column[] {
+			var columns = new List<Column> {
 				new Column( "title" ) { Name = Strings.Title, Type = typeof(string) },
 				new Column( "date" ) { Name = Strings.Date, Type = typeof(System.DateTime) },
-				new Column( "accountingMethod" ) { Name = Strings.AccountingMethod, Type = typeof(string), IsOptional = true},
-				new Column( "description" ) { Name = Strings.Description, Type = typeof(string) }
 			};
+
+			// The first period uses the plain date column; each further period gets a numbered one.
+			int periodCount = GetPeriodCount();
+			for ( int number = 2; number <= periodCount; number++ )
+			{
+				columns.Add( new Column( "date" + number ) { Name = Strings.Date + " " + number, Type = typeof(System.DateTime), IsOptional = true } );
+			}
+
+			columns.Add( new Column( "accountingMethod" ) { Name = Strings.AccountingMethod, Type = typeof(string), IsOptional = true } );
+			columns.Add( new Column( "description" ) { Name = Strings.Description, Type = typeof(string) } );
+
+			return columns.ToArray();
 		}
 
 		protected override TitleButton[] GetPrimaryButtons()
@@ -50,8 +61,9 @@
 		{
 			bool accountingMethod = ApplicationData.Get( FileID ).OfType<SalesInvoice>().Any() || ApplicationData.Get( FileID ).OfType<PurchaseInvoice>().Any();
 
-			// Sorting and the date cell both read Periods[0], so each stored report is expected to
-			// have at least one period.
+			int periodCount = GetPeriodCount();
+
+			// Sorting reads Periods[0], so each stored report is expected to have at least one period.
 			return ( from x in ApplicationData.Get( FileID ).OfType<TwoAccountsWebdotNet.Model.ConsolidateBalanceSheet>().OrderBy( x => x.Periods[ 0 ].Date )
 					 select new Row
 					 {
@@ -63,11 +75,8 @@
 							new Cell()
 							{
 								 Value =  x.Title
-							},
-							new Cell()
-							{
-								 Value =  x.Periods[ 0 ].Date
-							},
+							}
+						 }.Concat( GetDateCells( x, periodCount ) ).Concat( new Cell[] {
 							new Cell()
 							{
 								 Value =  accountingMethod ? ( x.AccountingMethod == AccountingBasis.AccrualBasis ? Strings.AccrualBasis : Strings.CashBasis ) : null
@@ -76,8 +85,30 @@
 							{
 								 Value = x.Description
 							}
-						}
+						 } ).ToArray()
 					 } ).ToArray();
+		}
+
+		/// <summary>
+		/// The number of periods in the longest report of the file, or 1 when the file holds no
+		/// report. Columns and rows both use it, so that every date cell has its column.
+		/// </summary>
+		private int GetPeriodCount()
+		{
+			return ApplicationData.Get( FileID ).OfType<TwoAccountsWebdotNet.Model.ConsolidateBalanceSheet>().Select( x => x.Periods.Count() ).DefaultIfEmpty( 1 ).Max();
+		}
+
+		/// <summary>
+		/// One cell per date column. Cells past the last period of the report are null.
+		/// </summary>
+		private static IEnumerable<Cell> GetDateCells( TwoAccountsWebdotNet.Model.ConsolidateBalanceSheet report, int periodCount )
+		{
+			int reportPeriodCount = report.Periods.Count();
+
+			for ( int i = 0; i < periodCount; i++ )
+			{
+				yield return i < reportPeriodCount ? new Cell() { Value = report.Periods[ i ].Date } : new Cell() { Value = null };
+			}
 		}
 	}
 }
